The request timeout for the G3 SDK assist call is fixed at 60 seconds. The base address can already be set in application settings, but the timeout cannot, so a slow or remote assist service cannot be given more time, or less, without a rebuild. It should be configurable there, with the current default kept.

The constructor already reads the "g3SdkAssistUrl" app setting and falls back to a local address when it is missing. The timeout gets no such treatment: every request sets `request.Timeout = TIMEOUT_MS`, which is the constant 60000. `HttpWebRequest.Timeout` covers getting the request stream and waiting for the response. A deployment where the assist service sits on another host, or takes longer for heavy functions, therefore gets a WebException with no response. That exception propagates to the caller, and the only fix today is a code change.

I follow the pattern the URL already uses. The constructor reads an optional setting, "g3SdkAssistTimeoutMs", once and stores the result in a readonly field. Each request then uses that field instead of the constant. Reading the setting per call would be possible, but the base URL is fixed at construction, and keeping both the same way fits the class comment that calls share no request state. `TIMEOUT_MS` stays as the default, so an installation without the new key behaves exactly as now.

For parsing, a missing key gives null, and `int.TryParse` returns false for null, so there is no separate null check. Values that do not parse, and zero or negative values, also fall back to 60000. `HttpWebRequest` would accept -1 as infinite, but an unbounded wait on a local helper service is more likely a configuration mistake than an intent, so I reject it. A plain `int.TryParse` without a culture argument is enough for integer milliseconds and needs no new import. `ReadWriteTimeout` keeps its default; only the value that was hard-coded becomes configurable.

Examples: with no key, today's 60000 and the new 60000 match. With "g3SdkAssistTimeoutMs" set to "120000", requests get 120000 instead of 60000. With "abc" or "0", they still get 60000. A test should cover these three cases and check that the URL handling next to them is unchanged.

@@ -24,6 +24,7 @@
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(G3SdkAssistWebPost).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(G3SdkAssistWebPost).ToString(), "1");
 
         private readonly string baseUrl;
+        private readonly int timeoutMs;
 
         public G3SdkAssistWebPost()
         {
@@ -31,6 +32,11 @@
             // Trailing slashes are trimmed and exactly one is added back, e.g. ".../x//" becomes
             // ".../x/", so appending the function name never doubles or drops the separator.
             baseUrl = string.IsNullOrWhiteSpace(url) ? "http://127.0.0.1:12389/g3sdkassist/" : url.TrimEnd('/') + "/";
+            // Optional request timeout in milliseconds from AppSetting "g3SdkAssistTimeoutMs";
+            // a missing, unparsable or non-positive value keeps the default TIMEOUT_MS.
+            int configuredTimeout;
+            var timeout = ConfigurationManager.AppSettings["g3SdkAssistTimeoutMs"];
+            timeoutMs = int.TryParse(timeout, out configuredTimeout) && configuredTimeout > 0 ? configuredTimeout : TIMEOUT_MS;
         }
 
         public int InvokeWebPost(string function, string data, out string output)
@@ -42,7 +48,7 @@
             var request = (HttpWebRequest)WebRequest.Create(baseUrl + Uri.EscapeDataString(function));
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
-            request.Timeout = TIMEOUT_MS;
+            request.Timeout = timeoutMs;
             request.Proxy = null;
             // The body is UTF-8 without a byte order mark; a null payload is sent as an empty body
             // with ContentLength 0.
